The level set points view asks the device for the name given to its analog input, but never shows it. An operator entering start, stop or maximum levels sees a unit and cannot tell which sensor those levels refer to. When the input has a name, hovering over the view's header, a set point's caption or its unit should show it, both when the view opens and after the device sends a new name. An input without a name should show nothing extra. A name that cannot be read must not stop the view from opening or the units from updating.

The gap shows in the list of requested device values. GetElementsOnce adds the analog input's label, unit and unit type together, and the comment above those lines says the purpose is to bring in the unit values that ProcessUpdatedValues reads. The label is fetched from the device alongside them and then has no role. The five set points are levels measured by one particular analog input, so its name is exactly what tells an operator what the numbers mean, and the view already asks for it.

A tool tip is the right weight for this. A visible line of text would need a new element in the layout and probably a translated caption next to it. A tool tip needs neither, because I can show the name as the device gives it, with no words of my own around it. That also avoids putting an untranslated English phrase into a view whose captions can be replaced by language strings.

I put the tip on the header, the five captions and the five unit labels. The unit labels alone would be a poor target, because GetUnit returns an empty string when the unit type is not in use and the unit code is not a defined AllUnitType value, which leaves almost nothing to hover over. I leave the five text boxes alone on purpose. They are registered with the container helper, which may well use their tool tips for its own messages about ranges or formats; that would have to be checked before anything else writes there.

The name has to arrive by two routes. The constructor already has the supplier and sets the unit labels from current values, so the name should be read there as well, or the tip would be missing until the next update. Later updates go through ProcessUpdatedValues, so a name changed on the device has to be picked up there. Both routes end in one method that takes the raw value and decides what to show, so they cannot drift apart.

Failure handling needs care, because the name is only a help text. In the constructor I wrap the read in its own try block and log a failure, so a missing id name or a supplier that throws does not keep the control from being created. The unit reads that follow are outside that block and behave as they do now. I don't want to make the name as strict as they are, since a control without a tip is still fully usable.

In ProcessUpdatedValues the existing try block covers the unit handling. Putting the label lookup at the top of that block would be short, but a label id that fails to parse would then skip the unit refresh, which is a worse result than today's. Putting it at the bottom would let a bad unit value suppress the name. So I call a separate method after the catch, with its own try block and log entry, and neither piece of information depends on the other.

The value comes out of the supplier and the dictionary as an object. The label is probably a string, which still has to be confirmed against the device value definitions. I use an as conversion instead of a cast, so null or a boxed number counts as no name instead of throwing. Calling ToString on whatever arrives would be more lenient, but it could show a bare code such as 7 as if it were the name of a sensor, which misleads more than an absent tip.

Take analog input 3 with the name "Wet well north". Under the present lines the id AnalogInput3Label is requested, and hovering over the header or a unit label gives no sign of that name. Under the new lines the constructor reads the value, and all eleven elements carry the tip "Wet well north". If an update then brings "Wet well south" under the same id, the tips change to that. An update that carries only unit values does not contain the label id, so the tip stays as it was.

Now take the same input with an empty name, or one made only of spaces. Trimming gives an empty string, which equals the starting value of the remembered name, so the method returns without touching any element, and any tip the layout might define stays in place. If the input had a name and the device later sends an empty one, the remembered name differs, and the tips are set to null. Null matters here, because an empty string as a tool tip can open an empty little box.

Remembering the last name also means that a repeated value causes no work, and a tip that is open is not replaced by an identical one. The field sits next to the stored unit type and unit, since it has the same role of holding the last analog input value seen. Unlike those two, it is also filled by the constructor's read, and its comment says so.

The id for the label would now be needed in three places, so I build it in one small method and let GetElementsOnce use that too. The ids it returns and their order stay the same, because the format string and the stored analog input number are unchanged. PumpControlUI creates this control with the supplier, the input number and the company settings and collects that list, and all of that works as before. The comment above the request has to change, though, since the label is now read as well, and so does the description at the top of the file.

Tests should pin the visible outcomes. A supplier returning a name gives a tip on the header, a caption and a unit label straight after construction; one that throws for the label id still gives a constructed control with its units set. An update with a new name replaces the tip, an empty name removes it, and an update without the label id leaves it alone. One more case should send a boxed number as the label together with valid unit values, and expect correct units and no tip.

@@ -5,7 +5,9 @@
  * sets the unit labels from the supplier's current unit type and unit. That helper's change events
  * are re-raised as this control's DeviceValuesChanged. ProcessUpdatedValues hands incoming values
  * to the helper first and then refreshes the unit labels when the analog input's unit values
- * arrive. GetElementsOnce lists the device value ids the view needs.
+ * arrive. The name given to that analog input is shown as a tool tip on the header, the captions
+ * and the unit labels, both at construction and when an update carries it. GetElementsOnce lists
+ * the device value ids the view needs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private ushort AnalogInputUnitType = 0;
         private ushort AnalogInputUnit = 0;
+        /// <summary>
+        /// Analog input name currently shown as tool tip, from the constructor's read or the last
+        /// update that carried one; empty when there is no name to show.
+        /// </summary>
+        private string AnalogInputLabel = "";
         private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
 
         public PumpControlLevelSetPoints(IDeviceValueSupplier deviceValueSupplier, int pumpEnergyOptimizingAnalogInputNumber, CompanyNameOEM companySettings)
@@ -68,6 +75,13 @@
             m_ContainerHelper.RegisterUITextBoxFormatComponent(
                        m_MaxLevel, DeviceValueId.EnergyOptimizingPumpControl1LevelsMaximum, DeviceValueVirtualDataType.F32);
             
+            // The name is only a help text, so a failed read is logged and the control still opens.
+            try
+            {
+                ShowAnalogInputLabel(deviceValueSupplier.GetCurrentValue(GetAnalogInputLabelId()));
+            }
+            catch (Exception ex) { ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlLevelSetPoints in constructor, analog input label! ", ex.Message); }
+
             // All five labels share one unit text; the current values are unboxed straight to
             // ushort outside any try, so a missing id name or another boxed type throws from the
             // constructor.
@@ -121,6 +135,56 @@
 
             // NotInUse and unknown unit types give an empty string.
             return _unit;
+        }
+
+        /// <summary>
+        /// Id of the analog input's name; for example, input 3 gives "AnalogInput3Label".
+        /// </summary>
+        private DeviceValueId GetAnalogInputLabelId()
+        {
+            return EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}Label", m_AiNumber));
+        }
+
+        /// <summary>
+        /// Shows the analog input's name if this update carries it; otherwise the name stays.
+        /// </summary>
+        private void UpdateAnalogInputLabel(Dictionary<DeviceValueId, object> values)
+        {
+            try
+            {
+                object label;
+                if (values.TryGetValue(GetAnalogInputLabelId(), out label))
+                    ShowAnalogInputLabel(label);
+            }
+            catch (Exception ex) { ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlLevelSetPoints in UpdateAnalogInputLabel()! ", ex.Message); }
+        }
+
+        /// <summary>
+        /// Sets the name as tool tip; a blank name or a value that is not text removes it.
+        /// </summary>
+        private void ShowAnalogInputLabel(object value)
+        {
+            string label = (value as string ?? "").Trim();
+
+            if (label == AnalogInputLabel)
+                return;
+
+            AnalogInputLabel = label;
+
+            // The text boxes are left out, as they belong to the container helper.
+            FrameworkElement[] elements =
+            {
+                m_HeaderTitle,
+                m_MaxLevellb, m_MaxLevelUnit,
+                m_StartLevellb, m_StartLevelUnit,
+                m_PreferredLevellb, m_PreferredLevelUnit,
+                m_MinLevellb, m_MinLevelUnit,
+                m_StopLevellb, m_StopLevelUnit
+            };
+
+            // Null instead of an empty text, which could open an empty tool tip.
+            foreach (FrameworkElement element in elements)
+                element.ToolTip = label.Length > 0 ? label : null;
         }
 
         #region IUIComponentValuesContainer Members
@@ -159,6 +223,9 @@
             }
             catch (Exception ex) { ProgramLogCSVFileClass.AddToProgramLogFile(true, "PumpControlLevelSetPoints in ProcessUpdatedValues()! ", ex.Message); }
 
+            // Kept apart from the units, so that a failure in one does not hold back the other.
+            UpdateAnalogInputLabel(values);
+
         }
 
         /// <summary>
@@ -179,8 +246,8 @@
                 elementsOnce.Add(DeviceValueId.EnergyOptimizingPumpControl1LevelsMinimum);
                 elementsOnce.Add(DeviceValueId.EnergyOptimizingPumpControl1LevelsMaximum);
                 // Label, unit and unit type of the analog input are requested as well, so updates
-                // can bring in the unit values that ProcessUpdatedValues reads.
-                elementsOnce.Add(EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}Label", m_AiNumber)));
+                // can bring in the name and the unit values that ProcessUpdatedValues handles.
+                elementsOnce.Add(GetAnalogInputLabelId());
                 elementsOnce.Add(EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}Unit", m_AiNumber)));
                 elementsOnce.Add(EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}UnitType", m_AiNumber)));
             }
